When the sidebar display popup restores the saved field in the flat field list, it highlights the row but leaves the list where it is. In a long list the current choice can be out of sight. The restored field should be visible straight away, so users can see what is configured.

For Object and TSF items, the restore looks up the saved field by ObjectApiName and FieldApiName with FindIndex and assigns the result to listFields.SelectedIndex. Nothing after that assignment moves the list. Setting the index marks the row as selected but does not promise that it is on screen, so someone opening the panel to check the current setting may see no highlighted row and think nothing is saved.

Suppose an item has 60 fields and the saved one is at position 45. Today idx is 45, row 45 is selected, and the list probably still shows its first rows. With the change, the same index is assigned and the list then scrolls until row 45 is in view. If the saved field belongs to a different object, idx is -1: the selection is cleared as it is now, and I skip the scroll because there is no row to show.

ScrollIntoView is the natural tool, and its default alignment suits this better than a leading one: a row that is already visible should not jump to the top. The catch is timing. The list has probably only just received its items or become visible when the restore runs, and a scroll request made before layout can be lost. I therefore call UpdateLayout first. Queuing the scroll on the dispatcher would also work, but the selection could change before it runs, so the direct call is simpler. Putting both calls in a small private method keeps the reason for their order in one place.

The MCCP branch restores into a different control, so I leave it alone. The code that opens this panel only passes the view model and its popup, and neither is affected. A UI check should cover a saved field far down a long list, one near the top that must not move the list, and one with no match. It also still has to be checked that the list scrolls itself in the markup rather than sitting in an outer scroller.

@@ -179,6 +179,10 @@
             {
                 var idx = selectedItem.Fields.FindIndex(x => x.ObjectApiName == currentConfig.ObjectApiName && x.FieldApiName == currentConfig.FieldApiName);
                 listFields.SelectedIndex = idx;
+                // Selecting a row does not scroll to it, so a saved field far down a long list
+                // would otherwise stay out of sight.
+                if (idx >= 0)
+                    ScrollToSelectedField();
             }
             else if (selectedItem.ItemType == SchedulerConfigureDisplayItemType.MCCP)
             {
@@ -188,6 +192,19 @@
                         x.FieldApiName == currentConfig.FieldApiName);
                 cmbMCCPFields.SelectedItem = item;
             }
+        }
+
+        /// <summary>
+        /// Brings the selected row of the flat field list into view. The list may have received
+        /// its items or become visible only just before this call, so its layout is brought up to
+        /// date first; a scroll request made before that can be lost.
+        /// </summary>
+        private void ScrollToSelectedField()
+        {
+            listFields.UpdateLayout();
+            // The default alignment scrolls only as far as needed, so a row that is already
+            // visible does not move.
+            listFields.ScrollIntoView(listFields.SelectedItem);
         }
 
         /// <summary>
